Running the dialogue visualizer twice on the same component gives a wrong graph. Visualize adds to toBeVisualized without ever emptying it, so the second call re-expands every node and appends a second copy of the whole graph: a second root entry and duplicate edges, with uniqueIds continuing from the first run. If a walk throws part-way, for example on a dialogue with no content, the list is left half-built. Each call should instead produce the current graph on its own, with uniqueIds starting from 0, and a failed walk should not damage the previous result.

Visualize seeds toBeVisualized with a root entry for node 0, then makes passes over a copy of the list. Each pass expands every node id that is not yet in the local expandedIds list, and it stops when a pass adds nothing. toBeVisualized is a public field that the walk only ever adds to. Nothing at the start of Visualize empties it, and the file's own header says so: a second call appends to the first result.

That is more than a duplicated root. expandedIds is a local that starts empty on every call, so the second run does not know the old entries are already expanded. Every id that appears among the old entries gets expanded again. Take the cycle the comments already use, 0 to 1 to 0, with no checks and no choices.

The first call gives three entries: the root for 0 with uniqueId 0, the edge 0 to 1 with uniqueId 1, and the edge 1 to 0 with uniqueId 2. On a second call the root is appended as the fourth entry, with uniqueId 3 because genUniqueId skips the ids already in the list. The first pass copies four entries, expands 0 and then 1, and appends the edges 0 to 1 and 1 to 0 again with uniqueIds 4 and 5. The second pass adds nothing, so the loop ends with six entries, two of them with parentId -1. A visualizer reading that list draws two roots and doubled edges.

There is a second, related weakness. The walk writes straight into the published list. addNode reads d.content[0] on the target dialogue, and ExpandTree reads c.content[0] on every choice of the node it expands. Either one throws when a dialogue or choice has no content entries. If that happens during a walk, toBeVisualized keeps whatever had been appended up to that point. If I only added a Clear() at the top of Visualize, the first problem would go away, but a failed walk would then leave a cleared, half-built list where the last good result used to be.

So I want each call to build its result in a fresh local list and assign it to toBeVisualized only after the loop ends. That fixes both problems with one mechanism. Every call starts from an empty list, so there is no duplication. uniqueIds start at 0 again, because genUniqueId only sees the entries of this run. If anything throws before the assignment, the field still holds the previous complete result.

To make that work, the list has to reach the helpers that fill it. addNode appends to toBeVisualized and genUniqueId scans toBeVisualized. I give both a List<nodeInfo> parameter and make them use it. ExpandTree fills the list only through addNode, so it takes the list and passes it along. That means every addNode call in ExpandTree gets the extra argument: the variable, affection and item fail edges for the dialogue; the affection, item and variable fail edges for each choice; the random and next edges for choices; and the random and next edges for the dialogue itself. All of these are private, so nothing outside the class calls them with the old signatures.

I also considered keeping the helpers on the field and having Visualize point toBeVisualized at a new list at the start instead of at the end. That fixes the duplication but not the half-built list after a throw, and it still lets a reader of the public field see a graph that is only partly built. Assigning once at the end is the version where the public field only ever holds finished walks.

Inside Visualize the loop keeps its shape. The copy taken at the top of each pass is now a copy of the local list, because ExpandTree appends to that list while the pass iterates. The comment about copying before iterating needs new wording, since it names toBeVisualized as the list ExpandTree appends to, and that is no longer true. The stop test compares the local list's count with the copy's count. The example in the stop comment (pass one gives 2 entries, pass two gives 3, pass three adds nothing) stays accurate, because it describes a single run, which is all a run now is. The header sentence about appending is now false, so it should say that each call replaces toBeVisualized with a newly built list.

The comment in genUniqueId about ids running 0, 1, 2 holds better than before: within one run, addNode is the only thing that fills the list. I adjust it to speak of the list it is given. The note in addNode that genUniqueId scans the list before this Add is still true, because the Add comes after the uniqueId is set.

Callers see two differences, and both are the point of the change. A second Visualize call now leaves the same entries as the first, not twice as many. uniqueIds restart at 0 on every call instead of continuing from earlier runs. A caller that kept a reference to the old list object keeps the old entries, because the field now points to a new list. Reading tree.toBeVisualized after the call, which is how the program probably uses it, sees the new list.

For a single call on a fresh component the output is the same as today, entry for entry. The root comes first with parentId -1, edges are added in the same order with the same labels and customChoiceIds, and uniqueIds run from 0 in the same sequence. The existing story tests should pass unchanged. Those tests check that the first entry has parentId -1, select the edges whose parentId is 3, and expect ids 9, 9 and 10 for parentId 8. The duplicate 9 comes from two separate check edges, not from a repeated run, and nothing here removes duplicate edges within one run.

There are a few edge cases. If no dialogue has node 0, addNode logs and adds nothing, the first pass copies an empty list, counts match, and toBeVisualized becomes an empty list. Today the field simply stays as it was. An empty graph is the honest answer for a fresh walk, and that case is already a configuration error that gets logged. A walk that throws now leaves the previous toBeVisualized untouched, where before it left partial entries behind. The field initializer still provides an empty list before any call, so reading toBeVisualized before Visualize behaves as before.

A test should pin down repeatability. Build a small graph, for example the 0 to 1 to 0 cycle, call Visualize twice, and assert that the second result has three entries, exactly one with parentId -1, and uniqueIds 0, 1 and 2. Under the present code the same test sees six entries and two roots. A second test can give a choice an empty content list after a good first run, call Visualize again, catch the exception, and check that toBeVisualized still holds the first run's entries.

@@ -5,7 +5,7 @@
  * each outgoing transition (check-fail redirects, random targets, next node), taken from the
  * node's choices if it has any and from the dialogue itself otherwise. addNode resolves the
  * target's text and gives the entry a fresh uniqueId. Visualize never clears toBeVisualized, so a
- * second call appends to the first result.
+ * Each call builds a fresh list and replaces toBeVisualized only once the walk has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,36 +23,43 @@
 
 		// The root entry uses -1 for both parent and choice; if no dialogue has node 0, addNode
 		// only logs, and the first pass ends the loop.
-		addNode(-1, startNodeId, -1, "Starting Node.", string.Empty);
+		// The walk fills a local list and publishes it at the end, so a second call replaces the
+		// first result instead of appending to it, and a walk that throws part-way leaves the
+		// previous toBeVisualized untouched.
+		List<nodeInfo> result = new List<nodeInfo>();
+
+		addNode(result, -1, startNodeId, -1, "Starting Node.", string.Empty);
 		// Expanding each id at most once keeps cycles and shared targets from looping forever:
 		// node ids are finite and each expansion adds a finite number of edges.
 		List<int> expandedIds = new List<int>();
 
 		while (true)
 		{
-			// Iterate over a copy because ExpandTree appends to toBeVisualized, and changing a
-			// List inside its own foreach throws.
-			var toBeVisualizedClone = new List<nodeInfo>(toBeVisualized);
-
-			foreach(nodeInfo n in toBeVisualizedClone)
+			// Iterate over a copy because ExpandTree appends to result, and changing a List
+			// inside its own foreach throws.
+			var resultClone = new List<nodeInfo>(result);
+
+			foreach(nodeInfo n in resultClone)
 			{
 				if (!expandedIds.Contains(n.id))
 				{
 					expandedIds.Add(n.id);
-					ExpandTree(n.id);
+					ExpandTree(result, n.id);
 				}
 			}
 
 			// Stop when a pass added nothing. Example 0 to 1 to 0: pass one expands 0 (2 entries),
 			// pass two expands 1 (3 entries), pass three expands nothing and 3 equals 3.
-			if (toBeVisualized.Count == toBeVisualizedClone.Count)
+			if (result.Count == resultClone.Count)
 			{
 				break;
 			}
 		}
-	}
-
-	private void ExpandTree(int nodeId)
+
+		toBeVisualized = result;
+	}
+
+	private void ExpandTree(List<nodeInfo> result, int nodeId)
 	{
 		// Only ids that addNode already found in dialogue_prefs reach here, so the index is not
 		// -1.
@@ -68,18 +75,18 @@
 			// item checks share one fail target per dialogue, so each gives at most one edge.
 			foreach(variableCheck vc in variableChecks)
 			{
-				addNode(nodeId, vc.redirectNodeIdOnCheckFail, -1, "Variable check failed.", string.Empty);
+				addNode(result, nodeId, vc.redirectNodeIdOnCheckFail, -1, "Variable check failed.", string.Empty);
 			}
 		}
 
 		if (affectionChecks.Count > 0)
 		{
-			addNode(nodeId, d.next_node_affection_fail, -1, "Affection check failed.", string.Empty);
+			addNode(result, nodeId, d.next_node_affection_fail, -1, "Affection check failed.", string.Empty);
 		}
 
 		if (itemChecks.Count > 0)
 		{
-			addNode(nodeId, d.next_node_item_fail, -1, "Item check failed.", string.Empty);
+			addNode(result, nodeId, d.next_node_item_fail, -1, "Item check failed.", string.Empty);
 		}
 
 		bool nextIsRandom = d.next_is_random;
@@ -105,19 +112,19 @@
 
 					if (c.affectionsCheck.Count > 0)
 					{
-						addNode(nodeId, c.next_node_affection_fail, choiceCounter, "Choice affection check failed.", cLabel);
+						addNode(result, nodeId, c.next_node_affection_fail, choiceCounter, "Choice affection check failed.", cLabel);
 					}
 
 					if (c.itemCheck.Count > 0)
 					{
-						addNode(nodeId, c.next_node_item_fail, choiceCounter, "Choice item check failed.", cLabel);
+						addNode(result, nodeId, c.next_node_item_fail, choiceCounter, "Choice item check failed.", cLabel);
 					}
 
 					if (c.variableCheck.Count > 0)
 					{
 						foreach(variableCheck vc in c.variableCheck)
 						{
-							addNode(nodeId, vc.redirectNodeIdOnCheckFail, choiceCounter, "Variable check on variable " + vc.variableId + " failed.", cLabel);
+							addNode(result, nodeId, vc.redirectNodeIdOnCheckFail, choiceCounter, "Variable check on variable " + vc.variableId + " failed.", cLabel);
 						}
 					}
 
@@ -127,12 +134,12 @@
 					{
 						foreach(int n in c.random_nodes)
 						{
-							addNode(nodeId, n, choiceCounter, "Random node.", cLabel);
+							addNode(result, nodeId, n, choiceCounter, "Random node.", cLabel);
 						}
 					}
 					else
 					{
-						addNode(nodeId, c.next_node, choiceCounter, "Next node.", cLabel);
+						addNode(result, nodeId, c.next_node, choiceCounter, "Next node.", cLabel);
 					}
 
 					choiceCounter++;
@@ -146,18 +153,18 @@
 			{
 				foreach(int n in d.random_nodes)
 				{
-					addNode(nodeId, n, -1, "Random node.", string.Empty);
+					addNode(result, nodeId, n, -1, "Random node.", string.Empty);
 				}
 			}
 			else
 			{
-				addNode(nodeId, d.next_node, -1, "Next node.", string.Empty);
-			}
-		}
-
-	}
-
-	private void addNode(int parentId, int nodeId, int customChoiceId, string transitionLabel, string choiceLabel)
+				addNode(result, nodeId, d.next_node, -1, "Next node.", string.Empty);
+			}
+		}
+
+	}
+
+	private void addNode(List<nodeInfo> result, int parentId, int nodeId, int customChoiceId, string transitionLabel, string choiceLabel)
 	{
 		// A target with no dialogue is logged and dropped, so it never gets expanded either.
 		int index = findDialoguePrefsIndexByNodeId(nodeId);
@@ -177,9 +184,9 @@
 			n.transitionLabel = transitionLabel;
 			// genUniqueId scans the list as it stands before this Add, so the new entry does not
 			// collide with itself.
-			n.uniqueId = genUniqueId();
-
-			toBeVisualized.Add(n);
+			n.uniqueId = genUniqueId(result);
+
+			result.Add(n);
 		}
 		else
 		{
@@ -195,15 +202,15 @@
 		return d_prefs.FindIndex(x => x.node == nodeId);
 	}
 
-	private int genUniqueId()
-	{
-		// Returns the smallest uniqueId not in use; while addNode is the only thing that fills the
-		// list, ids run 0, 1, 2, so three entries give 3.
+	private int genUniqueId(List<nodeInfo> result)
+	{
+		// Returns the smallest uniqueId not in use in the given list; while addNode is the only
+		// thing that fills it, ids run 0, 1, 2, so three entries give 3.
 		int counter = 0;
 		while (true)
 		{
 			//if a number already exists in the list, increase the counter and check again
-			if (toBeVisualized.FindIndex(x => x.uniqueId == counter) > -1)
+			if (result.FindIndex(x => x.uniqueId == counter) > -1)
 			{
 				counter++;
 			}
